There is no way to ask the proximity/smart card commands which command types they can actually build. A caller that wants to fill a command picker or check a stored command type has to guess at family, sub-family and action numbers and then test whether the factory returns null. The factory also never looks at the family, so a mismatched request still yields a command. The custom command gets its sub-family and action lists from a half-filled request that only works because the unset action happens to default to a known one. Callers need an authoritative list of complete command types, a family-aware way to check a given type, and ready-made instances of each command.

Today the factories are the only source of truth. `ProximityCardCommand.CreateSmartCommand` switches on `SubFamily` and sends `ProxGeneric` on to `GenericProximityCardCommand.CreateSmartCommand`, which switches on `Action` and returns `PccGetAtr` for `GetAtr` (0), `PccCustomCommand` for `CustomCommand` (9999), and null for anything else. Nothing reports which (Family, SubFamily, Action) triples are valid. A caller has to build a request by hand and check the result for null. The object broker probably does this already, since it forwards to the base factory and then switches on `GetAction()` itself.

`Family` is never read on this path. `ProximityCardCommand.CreateSmartCommand` only looks at `SubFamily`. A request with some other family, `ProxGeneric` as sub-family and action 0 therefore still produces a `PccGetAtr`. A test in the program also builds a custom command with `Family = 1, Action = 9999` and no sub-family, and expects `PccCustomCommand`. I will not make the factory stricter, because that would change what existing callers get. A separate, family-aware check is the additive way to close the gap.

The third weakness is in `PccCustomCommand`. Both `GetSupportedSubFamilies` and `GetSupportedActions` build a `SmartCommandCommandType` with `Family` and `SubFamily` set and `Action` left unset. The comment admits that this works only if the default action matches a known case. If the default stopped being 0, the factory would return null and both methods would throw on the dereference. If someone reordered things so that the default pointed at `CustomCommand`, the factory would return a `PccCustomCommand`, whose `GetSupportedSubFamilies` makes the same request again and recurses forever.

So the feature is an enumeration of complete command types, built in the same nested way as the factories. The base class gets a static listing. It walks `ProximityCardCommandSubFamily` and, for the `ProxGeneric` case, asks the generic class for its own listing. This mirrors the routing switch in `CreateSmartCommand`, so a future sub-family is added in both places in the same shape. The generic class hides that static with a `new static` of the same signature, just as it already hides `CreateSmartCommand`. It walks `ProximityCardCommandAction` and emits one fully populated triple per member: `Family = ProxSmartCard`, `SubFamily = ProxGeneric`, and the action value. Unboxing the enum value with `(int)` follows the pattern the file already uses for sub-families.

On top of the listing I add two conveniences on the base class. The first builds one fresh instance per listed type, in the same order. That is exactly the set a picker or a serialization round-trip wants. The second is a membership check that compares all three fields against the listing. Because it includes `Family`, it answers the question the factory never asks. I considered a simpler check, calling the factory and testing for null. That would inherit the factory's blindness to family, so I compare against the listing instead.

I keep the listing as the one place that knows the valid actions, so the generic `GetSupportedActions` now iterates it instead of walking the enum and round-tripping each value through `Enum.Parse`. Inside `GenericProximityCardCommand` the unqualified call binds to the hiding generic listing, so only the generic actions appear. Each triple goes to the generic factory as before, and the translated name becomes the key. The value still goes through `Convert.ToInt16`, which keeps the existing guarantee that the action fits in a short. Keys, values and order come out as before: "Get ATR" mapped to 0, then "Custom" mapped to 9999. The comment about unqualified binding and unset fields needs rewriting, because every field is now set.

For `PccCustomCommand` I replace the two half-filled requests with a private helper that walks the base listing. It returns the factory's result for the first `ProxGeneric` entry whose action is not `CustomCommand`. Skipping the custom action explicitly is what removes the recursion risk, whatever order the enum ends up in. Today the first such entry is `GetAtr`, because `Enum.GetValues` returns members in value order and 0 comes before 9999. The helper therefore yields a `PccGetAtr`, the same object the old default-action request produced. `GetSupportedSubFamilies` and `GetSupportedActions` then return exactly what they returned before. The helper sits in `PccCustomCommand`, which derives from `CustomCommand` and not from `ProximityCardCommand`, so it must call the base listing and factory by their qualified names. The existing code already does this for the factory.

Take a request of `Family = ProxSmartCard`, `SubFamily = ProxGeneric`, `Action = 9999`. Under the present lines the only way to validate it is to call the factory and get a `PccCustomCommand`. Under the new lines the membership check returns true, and the factory still returns `PccCustomCommand`.

Now take `SubFamily = ProxGeneric` with `Action = 5`. The factory returns null today and still does, and the membership check returns false. With a foreign family, `ProxGeneric` and action 0, the factory still hands back a `PccGetAtr`, exactly as now, but the membership check returns false. A caller that cares can now tell the difference.

The listing itself returns two entries. The first is (ProxSmartCard, ProxGeneric, 0) and the second is (ProxSmartCard, ProxGeneric, 9999). Creating every command yields a `PccGetAtr` followed by a `PccCustomCommand`, which matches the type order a serialization test elsewhere in the program expects.

Nothing that callers rely on changes. `CreateSmartCommand` keeps its routing and its null results. `CreateCustomCommand` is untouched. The action dictionary from the custom command stays "Get ATR" to 0 and "Custom" to 9999. The sub-family dictionary still comes from a `PccGetAtr`, so it keeps its single entry. The new statics are additions, so no existing name moves.

The `new static` on the generic listing hides the base one on purpose. Code that calls `ProximityCardCommand.GetSupportedCommandTypes` gets the whole family. Code that calls through `GenericProximityCardCommand` gets only that sub-family. Today the two lists are the same, but the separation is what lets a second sub-family slot in later. The header comment at the top of the file describes how the lists are built and how the custom command borrows them, so it needs a sentence about the listing. It also needs to say that the custom command's borrowing now goes through the listing.

A test should pin down several things. The base listing should have exactly two fully populated entries in that order. Creating all commands should yield `PccGetAtr` then `PccCustomCommand`. The membership check should return true for both listed triples, false for an unknown action, and false when only the family differs, while the factory still returns a command for that last case. Finally, the custom command's two borrowed dictionaries should stay equal to the values the existing assertions already expect.

@@ -6,7 +6,10 @@
  * PccGetAtr or PccCustomCommand, and unknown values give null. The sub-family and action lists are
  * built by walking the enums and reading each member's translated name. PccCustomCommand is
  * outside the generic branch, so it repeats the family and sub-family ids and borrows those lists
- * from a generic command.
+ * from a generic command. The same nesting also lists every complete command type the family can
+ * build, so callers can offer all commands, create one of each, or check a stored type including
+ * its family, which the factories themselves never read. The custom command picks the generic
+ * command it borrows from out of that list instead of relying on an unset action.
  */
 namespace Dalladex.Encoder.ProximityCardCommands
 {
@@ -59,6 +62,63 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists every command type this family can build, one entry per sub-family and action, in
+        /// enum order. Each entry has Family, SubFamily and Action set, so passing it back to
+        /// CreateSmartCommand always yields a command.
+        /// </summary>
+        public static List<SmartCommandCommandType> GetSupportedCommandTypes()
+        {
+            List<SmartCommandCommandType> commandTypes = new List<SmartCommandCommandType>();
+            // Mirrors the routing in CreateSmartCommand, so a new sub-family is added in both
+            // switches the same way.
+            foreach (var subFamily in Enum.GetValues(typeof(ProximityCardCommandSubFamily)))
+            {
+                switch ((int)subFamily)
+                {
+                    case (int)SmartCommandTypes.SubFamily.ProxGeneric:
+                        commandTypes.AddRange(GenericProximityCardCommand.GetSupportedCommandTypes());
+                        break;
+                }
+            }
+
+            return commandTypes;
+        }
+
+        /// <summary>
+        /// Creates one fresh instance of every command listed by GetSupportedCommandTypes, in the
+        /// same order.
+        /// </summary>
+        public static List<SmartCommand> CreateAllSmartCommands()
+        {
+            List<SmartCommand> commands = new List<SmartCommand>();
+            foreach (SmartCommandCommandType commandType in GetSupportedCommandTypes())
+            {
+                commands.Add(CreateSmartCommand(commandType));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Tells whether the given type names a command of this family. Unlike CreateSmartCommand,
+        /// which reads only SubFamily and Action, this also requires the family to match.
+        /// </summary>
+        public static bool IsSupportedCommandType(SmartCommandCommandType smartCommandCommandType)
+        {
+            foreach (SmartCommandCommandType commandType in GetSupportedCommandTypes())
+            {
+                if (commandType.Family == smartCommandCommandType.Family
+                    && commandType.SubFamily == smartCommandCommandType.SubFamily
+                    && commandType.Action == smartCommandCommandType.Action)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
@@ -78,19 +138,15 @@
         public override Dictionary<string, int> GetSupportedActions()
         {
             Dictionary<string, int> actions = new Dictionary<string, int>();
-            foreach (var action in Enum.GetValues(typeof(ProximityCardCommandAction)))
-            {
-                // Inside this class the unqualified call binds to the hiding factory below, which
-                // reads only Action, so the other fields can stay unset. Parsing the name back
-                // gives the same value, for example GetAtr maps to 0.
-                string actionName = CreateSmartCommand(new SmartCommandCommandType()
-                {
-                    Action = (int)Enum.Parse(typeof(ProximityCardCommandAction), action.ToString())
-                }).GetCommandName().Translate();
+            // Inside this class the unqualified calls bind to the hiding listing and factory below,
+            // so only this sub-family's actions appear, each with every field set.
+            foreach (SmartCommandCommandType commandType in GetSupportedCommandTypes())
+            {
+                string actionName = CreateSmartCommand(commandType).GetCommandName().Translate();
 
                 // The translated names are the keys, so two actions that translate to the same
                 // text would make Add throw. Both values, 0 and 9999, fit in a short.
-                actions.Add(actionName, Convert.ToInt16(action));
+                actions.Add(actionName, Convert.ToInt16(commandType.Action));
             }
 
             return actions;
@@ -114,6 +170,26 @@
         }
 
         public static CustomCommand CreateCustomCommand() => new PccCustomCommand();
+
+        /// <summary>
+        /// Hides the base listing and returns only this sub-family's command types, one per action
+        /// in enum order, each with Family, SubFamily and Action set.
+        /// </summary>
+        public new static List<SmartCommandCommandType> GetSupportedCommandTypes()
+        {
+            List<SmartCommandCommandType> commandTypes = new List<SmartCommandCommandType>();
+            foreach (var action in Enum.GetValues(typeof(ProximityCardCommandAction)))
+            {
+                commandTypes.Add(new SmartCommandCommandType()
+                {
+                    Family = (int)SmartCommandTypes.Family.ProxSmartCard,
+                    SubFamily = (int)SmartCommandTypes.SubFamily.ProxGeneric,
+                    Action = (int)action
+                });
+            }
+
+            return commandTypes;
+        }
     }
 
     [Serializable]
@@ -178,13 +254,7 @@
         public override Dictionary<string, int> GetSupportedSubFamilies()
         {
             // Borrows the generic command's list so the custom command offers the same sub-family.
-            // Action is left unset, so this relies on its default matching a known action, because
-            // an unknown one makes the factory return null.
-            return ProximityCardCommand.CreateSmartCommand(new SmartCommandCommandType()
-            {
-                Family = (int)SmartCommandTypes.Family.ProxSmartCard,
-                SubFamily = (int)SmartCommandTypes.SubFamily.ProxGeneric
-            }).GetSupportedSubFamilies();
+            return CreateListSource().GetSupportedSubFamilies();
         }
 
         public override int GetSubFamily()
@@ -196,11 +266,26 @@
         {
             // Borrows the generic action list the same way, which includes both GetAtr and this
             // command's own CustomCommand entry.
-            return ProximityCardCommand.CreateSmartCommand(new SmartCommandCommandType()
-            {
-                Family = (int)SmartCommandTypes.Family.ProxSmartCard,
-                SubFamily = (int)SmartCommandTypes.SubFamily.ProxGeneric
-            }).GetSupportedActions();
+            return CreateListSource().GetSupportedActions();
+        }
+
+        /// <summary>
+        /// Creates the generic command whose sub-family and action lists this custom command shares.
+        /// It takes the first complete generic type from the family listing, skipping the custom
+        /// action so the borrowed lists never come back to this class.
+        /// </summary>
+        private static SmartCommand CreateListSource()
+        {
+            foreach (SmartCommandCommandType commandType in ProximityCardCommand.GetSupportedCommandTypes())
+            {
+                if (commandType.SubFamily == (int)SmartCommandTypes.SubFamily.ProxGeneric
+                    && commandType.Action != (int)GenericProximityCardCommand.ProximityCardCommandAction.CustomCommand)
+                {
+                    return ProximityCardCommand.CreateSmartCommand(commandType);
+                }
+            }
+
+            return null;
         }
     }
 }
